Decoding an AsnMgmtOnLineRemovedEventArgument fails with Asn1SeqOrderException when the first unknown element after tapiLineConfig4Admin is a SEQUENCE, yet a SEQUENCE further back among the unknown elements is kept. A newer peer that appends a structured component therefore makes the whole event unreadable. Let callers opt in, per object, to keeping such an element in extElem1. Without opting in, decoding must stay as strict as it is now.

Once the required config is read and the context has not expired, Decode peeks at the next tag and throws Asn1SeqOrderException if it equals (0, 32, 16). Only after that check does it create extElem1 and loop, handing each remaining element to DecodeComponent. The check therefore looks at one position only, the element directly behind the config. The loop itself makes no distinction by tag, so the refusal comes from the check alone and not from any limit in how unknown elements are stored.

Some concrete input makes the unevenness plain. If the config is followed by 02 01 07, the peeked tag is an INTEGER, the check passes and the element lands in extElem1. If it is followed by 02 01 07 and then 30 03 02 01 07, both are stored, although the second is a SEQUENCE. If 30 03 02 01 07 comes first, byte 30 matches (0, 32, 16) and the decode throws. With the option on, that last input gives an extElem1 holding the one SEQUENCE element; with it off, it throws exactly as today. The first two inputs give the same result whichever way the option is set.

Dropping the check outright would be simpler, but it does serve a purpose: a sender that mistakenly writes the config twice is caught by it, and existing callers may depend on that exception. The tag alone cannot tell a repeated config from a genuine new component, so the decoder has no sound way to choose by itself. The caller knows which peers it talks to, so the decision belongs there, with the strict behaviour as the default. The price of opting in is that a duplicated config is quietly kept as an unknown element, and the property's documentation should say so.

I prefer a boolean property on the object to another Decode parameter, because Decode is probably an override that the runtime and enclosing types call with a fixed signature. A caller creates the object, sets AcceptSequenceExtension and decodes as usual. The value is a decoding choice and not message content, so it has to survive the reset at the start of each decode; otherwise it would be lost before the check ever reads it. The documentation states that too. Code that creates this object internally and decodes it straight away would have to set the property itself, and whether any such code exists still has to be checked.

Tests should pin down four things: a leading SEQUENCE throws Asn1SeqOrderException on a fresh object; the same bytes decode with the property set and leave a non-null extElem1; a leading INTEGER decodes under both settings; and an object decoded twice with the property set accepts the SEQUENCE both times. Encoding the accepted message again and comparing the bytes would be a useful further check that the element is kept whole. The two comments beside the check and the loop also need new wording, since the first would otherwise claim that a second SEQUENCE is always an error.

@@ -15,6 +15,24 @@
     {
         public AsnMgmtTapiLineConfig4Admin tapiLineConfig4Admin;
         public Asn1OpenExt extElem1 = null;
+
+        private bool acceptSequenceExtension = false;
+
+        /// <summary>
+        /// When true, Decode keeps a SEQUENCE that directly follows tapiLineConfig4Admin as an
+        /// unknown element in extElem1. When false, which is the default, Decode rejects it with
+        /// Asn1SeqOrderException.
+        /// </summary>
+        /// <remarks>
+        /// A config that was sent twice by mistake cannot be told apart from a new component, so
+        /// it is kept as an unknown element too when this is true. This is a decoding option and
+        /// not part of the message, so Init leaves it unchanged.
+        /// </remarks>
+        public bool AcceptSequenceExtension
+        {
+            get { return this.acceptSequenceExtension; }
+            set { this.acceptSequenceExtension = value; }
+        }
 
         public AsnMgmtOnLineRemovedEventArgument()
         {
@@ -64,15 +82,16 @@
                 Asn1Tag tagByte = buffer.PeekTag();
 
                 // A second SEQUENCE directly after the required one is treated as a component
-                // order error.
-                if (tagByte.Equals(0, 32, 16))
+                // order error, unless the caller has chosen to accept it as an extension.
+                if (!this.acceptSequenceExtension && tagByte.Equals(0, 32, 16))
                 {
                     throw new Asn1SeqOrderException();
                 }
 
                 this.extElem1 = new Asn1OpenExt();
                 // The loop ends when the decode context reports that the sequence length is used
-                // up, and each pass stores one unknown element.
+                // up, and each pass stores one unknown element. The peeked tag has not been
+                // consumed, so an accepted leading SEQUENCE is stored by the first pass.
                 while (!context1.Expired())
                 {
                     this.extElem1.DecodeComponent(buffer);
